The cone attack deals damage in a plain rectangle: right next to the attacker the zone is already as wide as at its far end. Enemies standing well to the side of the origin, where a spreading flame or breath has barely opened, are burned anyway, and no width setting avoids this without also narrowing the far end. A component should be able to choose a zone that starts narrow at the object and widens evenly to its full width, with target search, damage and debug outline all agreeing. Components that do not choose it must behave exactly as they do today.

The zone is described today by one length and one width. RefreshHitTargets computes both for the current growth, halves the width and keeps every candidate whose distance along the attack axis lies between zero and the length and whose sideways distance is at most the half width. Nothing in that test relates the sideways limit to the distance along the axis, so the shape is a rectangle from end to end, although the class is a cone attack by name.

A concrete case shows the trouble. Take length 3, width 3, full growth, the object at the world origin and the target point straight to the right. An enemy at (0.5, 1.2) has a projected distance of 0.5 and a lateral distance of 1.2. The half width is 1.5, so it is hit, although it stands almost beside the attacker. Reducing the width to 2 would spare it, but it would also spare an enemy at (2.7, 1.2), which sits near the far end where a spreading attack ought to reach.

The missing piece is therefore a second width, the one at the origin, with the limit running linearly between the two ends. I add a zoneShape setting with the values Rectangle and Cone, and an originWidth that only Cone reads. With an origin width of 0.5 the half width is 0.25 at the object and 1.5 at distance 3. At distance 0.5 the limit is 0.25 + 1.25 × 0.5 / 3, about 0.46, so the enemy at (0.5, 1.2) is no longer hit. At distance 2.7 it is 1.375, so the one at (2.7, 1.2) still is.

I considered going by an opening angle instead, testing the angle between the axis and the target. It looks natural for a cone, but the inspector already speaks in lengths and widths, and a second way of stating the far width would raise the question of which one wins. An angle also forces the zone to begin in a single point, which makes an enemy standing very close but slightly off the axis nearly impossible to hit. Two widths cover both the pointed cone and the blunt one, and the far edge stays flat as it is now.

The default has to be Rectangle. I know that the program creates at least one of these components in code through AddComponent, so it gets whatever the field initializers say, and designers have probably tuned existing prefabs against the rectangular reach. Making the tapered shape the default would quietly weaken those attacks close to the attacker. So the new shape is chosen per component, and originWidth has no effect until it is.

The containment rule currently exists twice: inline in RefreshHitTargets, and again in IsPointWithinAttack, which ApplyDamageToSavedDefenders uses to recheck saved targets before dealing damage. Teaching both copies about a taper would work, but if they ever drifted apart, a target could be collected by one and immediately dropped by the other. I prefer to put the rule in one place before extending it.

That place is a small private struct, AttackZone, holding origin, direction, length and the half widths at both ends. It answers whether it is empty, how far the search has to reach and whether a point lies inside. GetCurrentZone builds it from a growth value, so the refresh and the damage pass derive origin and direction the same way too, including the fall back to world right when the target point sits on the origin. A struct fits because the value lives only for one pass and costs no heap allocation on a damage tick.

The rectangle has to come out exactly as before, not merely close. For that shape the origin width returned is the current attack width itself, so both half widths hold the same number. Interpolating between two equal values adds zero times something, which gives that number back unchanged. The comparisons keep their direction: a point exactly at the full length or exactly on the side edge still counts as inside, and one behind the origin does not. In the first example the limit is 1.5 at both distances, and both enemies are hit as today.

The growth animation needs care as well. GetCurrentAttackWidth already scales the full width by the clamped growth, and I scale the origin width by the same factor. The whole outline then grows and shrinks uniformly and its sides keep their slope. At growth 0.5 the example cone is 1.5 long with half widths of 0.125 and 0.75. Leaving the origin width unscaled would make a young zone blunter than the finished one, and at very small growth it could be wider at the object than at its far end.

Odd values of originWidth should not produce odd shapes. A negative value is treated as zero, which gives a zone starting in a point, and a value above the full width is limited to that width, so Cone degenerates into the rectangle and never becomes a funnel that narrows outward. With an origin width of zero, a target standing exactly on the object has projected and lateral distance zero and still counts as inside, because the side comparison is inclusive. Emptiness is judged by the length and the far half width only; otherwise the pointed cone would count as having no area and never hit anything.

The search radius passed to CollectAttackTargets can keep its formula. The origin side is never wider than the far side, so the far corners remain the most distant points of either shape, and length 3 with width 3 still gives about 3.35. For the cone the search returns some candidates that the point test then rejects, which is what already happens with the rectangle. A tighter search is not worth a second formula.

In the damage pass a saved target outside the current zone is removed from hitTargets and does not use up any of maxTargets. That stays, and it means a tapered attack spends its limit only on enemies within the narrower outline. The push direction still runs from the origin to the target, with the attack direction as the fallback for a target on the origin; both now come from the zone value. Neither the damage amount nor the knockback depends on the shape.

The debug outline has to follow, or it would mislead anyone tuning the new setting. It draws four edges and a center axis from a single sideways offset, so I give the near and far corners an offset each. I leave the way the drawing picks its forward direction alone, since it falls back to the object's own right axis and that has nothing to do with the shape. The comment in GetCurrentAttackWidth says the flame spawn shares that width fallback. Those flames go by the full width, so some may land beside a tapered zone near the origin; whether that matters still has to be checked in play, and I keep it out of this change.

A test should fix the rectangle first: with default settings the points (0.5, 1.2) and (2.7, 1.2) are both hit, a point at lateral distance exactly 1.5 is hit, and one at projected distance above 3 is not. With Cone and an origin width of 0.5, only the second of the two enemies is hit. Further cases worth pinning down are origin width zero with a target on the axis, an origin width of 10 behaving like the rectangle, and a target that is collected, then steps sideways out of the taper and takes no damage on the next tick.

@@ -1,5 +1,5 @@
 /*
- * Runs a timed, growing rectangular damage zone that reaches from this object toward a fixed
+ * Runs a timed, growing damage zone, rectangular or cone-shaped, from this object toward a fixed
  * target point. Attack records the attacker, damage and hit information, resolves the zone length,
  * and restarts one coroutine. Each frame the coroutine aims the object, advances elapsedTime and
  * derives a 0..1 growth factor that scales the zone's length and width. It refreshes hitTargets
@@ -13,6 +13,16 @@
 public class ConeAttack : MonoBehaviour
 {
     /// <summary>
+    /// Rectangle keeps one width along the whole length. Cone widens evenly from originWidth at
+    /// this object to the full width at the far end.
+    /// </summary>
+    public enum ZoneShape
+    {
+        Rectangle,
+        Cone
+    }
+
+    /// <summary>
     /// Length of the active phase. The shrink phase runs after it, so the coroutine's full lifetime
     /// is duration plus sizeRampDownDuration.
     /// </summary>
@@ -25,9 +35,16 @@
     /// </summary>
     public float attackLength;
     /// <summary>
-    /// A value of zero or below makes maxRadius serve as the zone width instead.
+    /// Width of the zone, or of its far end when zoneShape is Cone. A value of zero or below makes
+    /// maxRadius serve as the zone width instead.
     /// </summary>
     public float attackWidth = 3f;
+    public ZoneShape zoneShape = ZoneShape.Rectangle;
+    /// <summary>
+    /// Width at this object when zoneShape is Cone; Rectangle ignores it. Zero or below starts the
+    /// zone in a point, and values above the full width are limited to it.
+    /// </summary>
+    public float originWidth = 0.5f;
     public float sizeRampUpDuration = 0.15f;
     public float sizeRampDownDuration = 0.15f;
     public int maxTargets = 5;
@@ -265,118 +282,149 @@
 
         float currentGrowth = GetCurrentGrowth01();
         lastTargetGrowth = currentGrowth;
-        float currentAttackLength = GetCurrentAttackLength(currentGrowth);
-        float currentAttackWidth = GetCurrentAttackWidth(currentGrowth);
-        if (currentAttackLength <= 0f || currentAttackWidth <= 0f)
+        AttackZone zone = GetCurrentZone(currentGrowth);
+        if (zone.IsEmpty)
         {
             hitTargets.Clear();
             return;
         }
 
-        float halfWidth = currentAttackWidth * 0.5f;
-        // Radius reaches the rectangle's far corners. For example, length 3 and width 3 give
-        // sqrt(9 + 2.25) ≈ 3.35.
-        float searchRadius = Mathf.Sqrt((currentAttackLength * currentAttackLength) + (halfWidth * halfWidth));
-        attacker.CollectAttackTargets(searchRadius, candidateTargets);
+        attacker.CollectAttackTargets(zone.GetSearchRadius(), candidateTargets);
 
         hitTargets.Clear();
+
+        for (int index = 0; index < candidateTargets.Count; index++)
+        {
+            Damagable candidate = candidateTargets[index];
+            if (!candidate.TryGetAliveTransform(out Transform targetTransform))
+            {
+                continue;
+            }
+
+            if (zone.Contains(targetTransform.position))
+            {
+                hitTargets.Add(candidate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks hitTargets from the end, so RemoveAt does not skip entries; the most recently added
+    /// targets are damaged first. Only targets that actually take damage count toward maxTargets.
+    /// </summary>
+    private void ApplyDamageToSavedDefenders()
+    {
+        // Rounded to whole damage: 100.4 deals 100, and 0.4 rounds to 0, which skips the tick.
+        int damageValue = Mathf.RoundToInt(damage);
+        if (damageValue <= 0)
+        {
+            return;
+        }
+
+        AttackZone zone = GetCurrentZone(GetCurrentGrowth01());
+        int damagedTargets = 0;
+
+        for (int index = hitTargets.Count - 1; index >= 0 && damagedTargets < maxTargets; index--)
+        {
+            Damagable defendingEnemy = hitTargets[index];
+            Transform aliveTransform = defendingEnemy != null ? defendingEnemy.GetTransform() : null;
+            // Rechecks against the current zone, because targets and the zone may have moved or
+            // resized since the last refresh. Failing entries are dropped rather than skipped.
+            if (defendingEnemy == null || !defendingEnemy.IsAlive() || aliveTransform == null || !zone.Contains(aliveTransform.position))
+            {
+                hitTargets.RemoveAt(index);
+                continue;
+            }
+
+            Vector2 incomingDirection = (Vector2)aliveTransform.position - zone.origin;
+            // A target standing on the origin is pushed along the attack direction, so the hit
+            // direction never normalizes a zero vector.
+            if (incomingDirection.sqrMagnitude <= 0.0001f)
+            {
+                incomingDirection = zone.direction;
+            }
+
+            defendingEnemy.TakeDamage(damageValue, incomingDirection.normalized, AttackType.Normal, knockbackForce, attackInformation);
+            damagedTargets++;
+        }
+    }
+
+    /// <summary>
+    /// The zone in world space at one growth value. Collecting targets and dealing damage both ask
+    /// the same Contains, so they cannot disagree about where the zone ends.
+    /// </summary>
+    private struct AttackZone
+    {
+        public readonly Vector2 origin;
+        /// <summary>
+        /// Unit vector along the attack axis.
+        /// </summary>
+        public readonly Vector2 direction;
+        private readonly float length;
+        private readonly float originHalfWidth;
+        private readonly float farHalfWidth;
+
+        public AttackZone(Vector2 origin, Vector2 direction, float length, float originHalfWidth, float farHalfWidth)
+        {
+            this.origin = origin;
+            this.direction = direction;
+            this.length = length;
+            this.originHalfWidth = originHalfWidth;
+            this.farHalfWidth = farHalfWidth;
+        }
+
+        /// <summary>
+        /// The origin width is left out, because a cone that starts in a point still has an area.
+        /// </summary>
+        public bool IsEmpty => length <= 0f || farHalfWidth <= 0f;
+
+        /// <summary>
+        /// Reaches the far corners, the most distant points of either shape. For example, length 3
+        /// and width 3 give sqrt(9 + 2.25) ≈ 3.35.
+        /// </summary>
+        public float GetSearchRadius()
+        {
+            return Mathf.Sqrt((length * length) + (farHalfWidth * farHalfWidth));
+        }
+
+        public bool Contains(Vector2 position)
+        {
+            if (IsEmpty)
+            {
+                return false;
+            }
+
+            Vector2 pointToTarget = position - origin;
+            // Distance along the attack axis; points behind the origin or beyond the current
+            // length fall outside.
+            float projectedDistance = Vector2.Dot(pointToTarget, direction);
+            if (projectedDistance < 0f || projectedDistance > length)
+            {
+                return false;
+            }
+
+            // The 2D cross product with a unit direction gives the perpendicular distance from the
+            // axis.
+            float lateralDistance = Mathf.Abs((direction.x * pointToTarget.y) - (direction.y * pointToTarget.x));
+            // A rectangle has equal half widths at both ends, so the limit is the same everywhere.
+            float halfWidthAtDistance = Mathf.Lerp(originHalfWidth, farHalfWidth, projectedDistance / length);
+            return lateralDistance <= halfWidthAtDistance;
+        }
+    }
+
+    private AttackZone GetCurrentZone(float growth)
+    {
         Vector2 origin = transform.position;
         Vector2 attackDirection = target - origin;
         // If the target point sits on the origin, the zone points along world right instead of an
         // undefined direction.
         attackDirection = attackDirection.sqrMagnitude > 0.0001f ? attackDirection.normalized : Vector2.right;
-
-        for (int index = 0; index < candidateTargets.Count; index++)
-        {
-            Damagable candidate = candidateTargets[index];
-            if (!candidate.TryGetAliveTransform(out Transform targetTransform))
-            {
-                continue;
-            }
-
-            Vector2 pointToTarget = (Vector2)targetTransform.position - origin;
-            // Distance along the attack axis; points behind the origin or beyond the current
-            // length fall outside.
-            float projectedDistance = Vector2.Dot(pointToTarget, attackDirection);
-            if (projectedDistance < 0f || projectedDistance > currentAttackLength)
-            {
-                continue;
-            }
-
-            // The 2D cross product with a unit direction gives the perpendicular distance from the
-            // axis.
-            float lateralDistance = Mathf.Abs((attackDirection.x * pointToTarget.y) - (attackDirection.y * pointToTarget.x));
-            if (lateralDistance > halfWidth)
-            {
-                continue;
-            }
-
-            hitTargets.Add(candidate);
-        }
-    }
-
-    /// <summary>
-    /// Walks hitTargets from the end, so RemoveAt does not skip entries; the most recently added
-    /// targets are damaged first. Only targets that actually take damage count toward maxTargets.
-    /// </summary>
-    private void ApplyDamageToSavedDefenders()
-    {
-        // Rounded to whole damage: 100.4 deals 100, and 0.4 rounds to 0, which skips the tick.
-        int damageValue = Mathf.RoundToInt(damage);
-        if (damageValue <= 0)
-        {
-            return;
-        }
-
-        Vector2 origin = transform.position;
-        Vector2 attackDirection = target - origin;
-        attackDirection = attackDirection.sqrMagnitude > 0.0001f ? attackDirection.normalized : Vector2.right;
-        float currentGrowth = GetCurrentGrowth01();
-        float currentAttackLength = GetCurrentAttackLength(currentGrowth);
-        float currentHalfWidth = GetCurrentAttackWidth(currentGrowth) * 0.5f;
-        int damagedTargets = 0;
-
-        for (int index = hitTargets.Count - 1; index >= 0 && damagedTargets < maxTargets; index--)
-        {
-            Damagable defendingEnemy = hitTargets[index];
-            Transform aliveTransform = defendingEnemy != null ? defendingEnemy.GetTransform() : null;
-            // Rechecks against the current zone, because targets and the zone may have moved or
-            // resized since the last refresh. Failing entries are dropped rather than skipped.
-            if (defendingEnemy == null || !defendingEnemy.IsAlive() || aliveTransform == null || !IsPointWithinAttack(aliveTransform.position, origin, attackDirection, currentAttackLength, currentHalfWidth))
-            {
-                hitTargets.RemoveAt(index);
-                continue;
-            }
-
-            Vector2 incomingDirection = (Vector2)aliveTransform.position - origin;
-            // A target standing on the origin is pushed along the attack direction, so the hit
-            // direction never normalizes a zero vector.
-            if (incomingDirection.sqrMagnitude <= 0.0001f)
-            {
-                incomingDirection = attackDirection;
-            }
-
-            defendingEnemy.TakeDamage(damageValue, incomingDirection.normalized, AttackType.Normal, knockbackForce, attackInformation);
-            damagedTargets++;
-        }
-    }
-
-    private static bool IsPointWithinAttack(Vector2 position, Vector2 origin, Vector2 attackDirection, float resolvedLength, float halfWidth)
-    {
-        if (resolvedLength <= 0f || halfWidth <= 0f)
-        {
-            return false;
-        }
-
-        Vector2 pointToTarget = position - origin;
-        float projectedDistance = Vector2.Dot(pointToTarget, attackDirection);
-        if (projectedDistance < 0f || projectedDistance > resolvedLength)
-        {
-            return false;
-        }
-
-        float lateralDistance = Mathf.Abs((attackDirection.x * pointToTarget.y) - (attackDirection.y * pointToTarget.x));
-        return lateralDistance <= halfWidth;
+        return new AttackZone(
+            origin,
+            attackDirection,
+            GetCurrentAttackLength(growth),
+            GetCurrentOriginWidth(growth) * 0.5f,
+            GetCurrentAttackWidth(growth) * 0.5f);
     }
 
     /// <summary>
@@ -430,6 +478,18 @@
     {
         // Uses the same width fallback as Attack's flame spawn.
         return (attackWidth > 0f ? attackWidth : maxRadius) * Mathf.Clamp01(growth);
+    }
+
+    private float GetCurrentOriginWidth(float growth)
+    {
+        float currentAttackWidth = GetCurrentAttackWidth(growth);
+        if (zoneShape != ZoneShape.Cone)
+        {
+            return currentAttackWidth;
+        }
+
+        // Scales with the same growth as the far end, so the sides keep their slope.
+        return Mathf.Min(Mathf.Max(0f, originWidth) * Mathf.Clamp01(growth), currentAttackWidth);
     }
 
     public bool IsAttackActive()
@@ -536,15 +596,17 @@
             forward.Normalize();
         }
 
-        // Perpendicular offset of half the width; the lines below outline the rectangle and its
-        // center axis.
-        Vector2 right = new Vector2(-forward.y, forward.x) * (currentAttackWidth * 0.5f);
+        // Perpendicular offsets of half the width at each end; the lines below outline the zone
+        // and its center axis.
+        Vector2 perpendicular = new Vector2(-forward.y, forward.x);
+        Vector2 nearOffset = perpendicular * (GetCurrentOriginWidth(growth) * 0.5f);
+        Vector2 farOffset = perpendicular * (currentAttackWidth * 0.5f);
         Vector2 farCenter = origin + forward * currentAttackLength;
 
-        Vector3 nearLeft = origin + right;
-        Vector3 nearRight = origin - right;
-        Vector3 farLeft = farCenter + right;
-        Vector3 farRight = farCenter - right;
+        Vector3 nearLeft = origin + nearOffset;
+        Vector3 nearRight = origin - nearOffset;
+        Vector3 farLeft = farCenter + farOffset;
+        Vector3 farRight = farCenter - farOffset;
 
         Gizmos.color = new Color(1f, 0.55f, 0.1f, 0.9f);
         Gizmos.DrawLine(nearLeft, farLeft);
